The beginner achievements popup on the home screen can only be closed. Nothing on the home screen opens it, and it never shows the ladder's progress. The method named for updating the popup only rewrites the home button's label. The achievements badge is also worked out in two places, and one of them fails outright when the beginner ladder's progress is missing.

Wanted: the home button opens the popup on the current step. The popup shows the same "now/(max-1)" progress and a mark while a reward waits. It can be closed, or used to reach the achievements screen. It does not stay open when the player comes back to the cached home scene. The badge works whether or not progress exists.

Today the `HomePopup` type is just a `root` and a `Close` that deactivates it. The beginner achievements popup is declared with it, and the tutorial closes it through that method. Nothing in the home manager ever activates it, though. There is a home button showing the ladder's progress, but no handler turns a press on that button into an open window. The popup's only behaviour is going away.

The two update methods show the same gap. `UpdateHomeBeginnerAchievementButton` forwards to `UpdateBeginnerAchievementPopup`. That method writes the progress into `achievementProgressLabel` and sets `achievementBadge`, and both of those belong to the home button. The popup is never touched. The tutorial and the UI manager call `UpdateBeginnerAchievementPopup` and probably expect it to refresh the window its name describes. The popup has no way to show anything, so it cannot be kept in step with the ladder.

The badge logic has a separate defect. `UpdateBeginnerAchievementPopup` treats a null progress, or one with `max == 0`, as a normal case: it clears the label and returns. `UpdateAchievementButton` reads `ed.getAchievementProgress(1).state` directly. `PageHome.Start` calls the beginner update first and then `UpdateAchievementButton`. If the ladder's progress is null and the badge count is 0, the first call copes and the second throws a NullReferenceException. That aborts the rest of the page start, including `um.POPUP_StartQueues()`. The same badge condition is also written twice, in two orders, and it would be easy for the two copies to drift apart.

I want the popup to work like a small window. `HomePopup` stays a serializable holder for scene references, and I give it two optional parts next to `root`: a `progressLabel` and a `rewardMark`. It also gets `Open`, an `isOpen` query and `SetProgress`. Each of these skips whatever the scene does not provide, just as `Close` already skips a missing root. The scene setup only fills in `root` today, so the new parts start out null and must not break anything. Keeping them inside `HomePopup` rather than adding loose fields to the manager keeps the window's pieces together, and `beginnerAchievementsPopup.root` stays exactly where callers reach it now.

For the text, I pull the current format into one helper: `progress.now`, then the `comnon_name_464` language entry, then `progress.max - 1`. The home label and the popup label then cannot disagree. `UpdateBeginnerAchievementPopup` keeps its signature and its effect on the home button. In the valid case it also hands the same text and the reward-waiting flag (`state == 3`) to the popup. In the empty case it still clears the home label and leaves the badge alone, as it does today, and it also clears the popup's text and hides the reward mark. I considered closing the popup in the empty case, but the tutorial drives this window and closes it itself. Forcing it shut from an update it calls could cut into its flow. Clearing the content is enough.

The badge condition moves into one helper that tolerates null. It is on when `nm.achievement_badge_count > 0u` or the ladder's step has a reward waiting. Both the beginner update and `UpdateAchievementButton` use it. For a non-null progress, the result matches both current expressions, because the condition only swaps operand order and neither operand has side effects. For a null progress, `UpdateAchievementButton` now sets the badge from the count alone instead of throwing when the count is 0. Callers can notice that difference, and it is the point of the fix.

Opening is a new public handler for the home button. It reads `ed.getAchievementProgress(1)`. If there is no ladder to show (null, or `max == 0`), it does nothing: it plays no sound and opens an empty window for nobody. Otherwise it plays the usual `SE_SELECT`, refreshes through `UpdateBeginnerAchievementPopup` so the window reflects the current step and not whatever was written last, and opens the popup. Refreshing on open matters because the progress label is otherwise only updated from `PageHome.Start` and from the tutorial and UI manager.

Closing gets its own handler for the popup's close button. It returns early when the popup is not open, so a double tap does not play a second sound. A third handler closes the popup and then reuses `OnClickAchievement`. That gives the window a way to the full achievements screen without duplicating the sound and transit code. All three follow the style of the existing click handlers. The scene setup would have to wire them the same way it already wires the story buttons, and that probably still has to be added on that side.

Re-entry needs one more piece. `OnEnable` re-enters the start page when the cached home scene comes back. It does so by repeating the fade and transit lambda from `Start` verbatim. If the player opened the popup, went to the achievements screen and came back, the root would still be active, because nothing deactivates it. I pull the shared fade-and-transit into one private method that both `Start` and `OnEnable` call. In the re-entry branch, the popup is closed before that call. The branch guard stays as it is: `SceneManager.isInitializeCommon && pages.list.Count > 0`. The first enable happens before `Start` has added any pages, so it still does nothing. I leave `PageHome.Start` alone and do not close the popup there, because the tutorial may be showing it while the home page starts.

Here is an example. Take a progress with `now` 2, `max` 6 and `state` 3, and a badge count of 0. Both today and afterwards, the home label reads "2", the separator text, then "5", and the badge is on. Today the popup shows nothing and cannot be opened. Afterwards, pressing the home button opens it with the same "2…5" text and the reward mark showing. With a null progress and a badge count of 0, today `PageHome.Start` clears the label and then throws in `UpdateAchievementButton`. Afterwards the label is cleared, the badge is off because the count is 0, and the notice queue starts. A press on the beginner button does nothing.

Edge cases. A `max` of 1 still counts as showable, because only `max == 0` is treated as empty, and it gives the text "now…0", exactly as the home label does now. A popup whose `progressLabel` or `rewardMark` is unset still opens and closes; only the missing part is skipped. Calling `Close` on an already hidden popup stays harmless.

Tests should pin down several behaviours. `UpdateAchievementButton` must not throw when the ladder's progress is null, and it should follow the count. The home label text must stay unchanged for a valid progress. Pressing the beginner button with a valid progress must make `beginnerAchievementsPopup.root` active and put the same text in the popup label as in the home label. With no progress, the press must leave the popup closed. Re-enabling the scene after the popup was opened must leave it closed. Finally, the class summary should mention the beginner button and its popup, so the description of what the home scene holds stays accurate.

@@ -5,21 +5,51 @@
 
 /// <summary>
 /// The home scene: the mode carousel (story, trial, arena, tower, league), the banner strip, the
-/// achievement and present buttons, and the queue of notices shown on arrival.
+/// achievement, beginner achievement and present buttons, the beginner achievements popup, and the queue of
+/// notices shown on arrival.
 /// </summary>
 public class HomeManager : ManagerPageBase
 {
-	// A home window that can be closed (the beginner achievements popup); the scene gives its root.
+	// A home window that can be opened and closed (the beginner achievements popup); the scene gives its root,
+	// and may give a label for the progress and a mark shown while a reward waits.
 	[System.Serializable]
 	public class HomePopup
 	{
 		public GameObject root;
+		public UILabel progressLabel;
+		public GameObject rewardMark;
+
+		public bool isOpen
+		{
+			get { return root != null && root.activeSelf; }
+		}
+
+		public void Open()
+		{
+			if (root != null)
+			{
+				root.SetActive(true);
+			}
+		}
 
 		public void Close()
 		{
 			if (root != null)
 			{
 				root.SetActive(false);
+			}
+		}
+
+		// Shows the progress text and the reward mark; parts the scene does not give are left alone.
+		public void SetProgress(string text, bool rewardWaiting)
+		{
+			if (progressLabel != null)
+			{
+				progressLabel.text = text;
+			}
+			if (rewardMark != null)
+			{
+				rewardMark.SetActive(rewardWaiting);
 			}
 		}
 	}
@@ -86,24 +116,27 @@
 		pages.AddPage(new PageHome(this, rootPageHome));
 		pages.AddPage(new PageMissionStoryCommonTop(this, rootPageMissionStoryCommonTop));
 		LoadBanners();
+		EnterStartPage();
+	}
+
+	// Coming back to the cached home scene re-enters its start page; a beginner achievements popup left open
+	// when the scene was left is closed first.
+	private void OnEnable()
+	{
+		if (SceneManager.isInitializeCommon && pages.list.Count > 0)
+		{
+			beginnerAchievementsPopup.Close();
+			EnterStartPage();
+		}
+	}
+
+	private void EnterStartPage()
+	{
 		cm.SceneFadeOut(() =>
 		{
 			TransitPage(CheckStartTransitMode(TransitMode.Home_Home, ed.transitParam));
 			isReady = true;
 		});
-	}
-
-	// Coming back to the cached home scene re-enters its start page.
-	private void OnEnable()
-	{
-		if (SceneManager.isInitializeCommon && pages.list.Count > 0)
-		{
-			cm.SceneFadeOut(() =>
-			{
-				TransitPage(CheckStartTransitMode(TransitMode.Home_Home, ed.transitParam));
-				isReady = true;
-			});
-		}
 	}
 
 	private IEnumerator SetupCarousel()
@@ -153,7 +186,8 @@
 		bannerRollListAdviser.max = list.Count;
 	}
 
-	// The beginner achievements button: progress "now/(max-1)" as the tutorial's window shows it, and a badge while a reward waits.
+	// The beginner achievements button and popup: progress "now/(max-1)" as the tutorial's window shows it, and a badge
+	// (and the popup's mark) while a reward waits. Both names refresh the button and the popup together.
 	public void UpdateHomeBeginnerAchievementButton(ExternalData.AchievementProgress progress)
 	{
 		UpdateBeginnerAchievementPopup(progress);
@@ -161,20 +195,22 @@
 
 	public void UpdateBeginnerAchievementPopup(ExternalData.AchievementProgress progress)
 	{
-		if (progress == null || progress.max == 0)
+		if (!HasBeginnerAchievementProgress(progress))
 		{
 			achievementProgressLabel.text = string.Empty;
+			beginnerAchievementsPopup.SetProgress(string.Empty, false);
 			return;
 		}
-		achievementProgressLabel.text = string.Format("{0}{1}{2}", progress.now, ed.GetLanguageData("comnon_name_464"), progress.max - 1);
-		achievementBadge.gameObject.SetActive(progress.state == 3 || nm.achievement_badge_count > 0u);
+		string text = GetBeginnerAchievementProgressText(progress);
+		achievementProgressLabel.text = text;
+		beginnerAchievementsPopup.SetProgress(text, IsBeginnerAchievementRewardWaiting(progress));
+		achievementBadge.gameObject.SetActive(IsAchievementBadgeOn(progress));
 	}
 
 	// The achievements button's badge: rewards not yet received (the beginner ladder's step waiting too).
 	public void UpdateAchievementButton()
 	{
-		achievementBadge.gameObject.SetActive(nm.achievement_badge_count > 0u
-			|| ed.getAchievementProgress(1).state == 3);
+		achievementBadge.gameObject.SetActive(IsAchievementBadgeOn(ed.getAchievementProgress(1)));
 	}
 
 	// The achievements button: the achievements screen, after the list is loaded.
@@ -184,6 +220,37 @@
 		um.LoadSceneFromTransitParam(new TransitParam(SceneList.SceneAchievements, TransitMode.Achievements_PageTopMenu));
 	}
 
+	// The beginner achievements button: opens the popup on the ladder's current step; with no step to show it does nothing.
+	public void OnClickBeginnerAchievement()
+	{
+		ExternalData.AchievementProgress progress = ed.getAchievementProgress(1);
+		if (!HasBeginnerAchievementProgress(progress))
+		{
+			return;
+		}
+		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ed.getSEVolume);
+		UpdateBeginnerAchievementPopup(progress);
+		beginnerAchievementsPopup.Open();
+	}
+
+	// The popup's close button.
+	public void OnClickBeginnerAchievementClose()
+	{
+		if (!beginnerAchievementsPopup.isOpen)
+		{
+			return;
+		}
+		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ed.getSEVolume);
+		beginnerAchievementsPopup.Close();
+	}
+
+	// The popup's achievements button: closes the popup and goes to the achievements screen.
+	public void OnClickBeginnerAchievementToList()
+	{
+		beginnerAchievementsPopup.Close();
+		OnClickAchievement();
+	}
+
 	// The present button: the present box.
 	public void OnClickPresentBox()
 	{
@@ -208,4 +275,26 @@
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ed.getSEVolume);
 		sm.LoadScene(SceneList.SceneMission, TransitMode.Mission_Story_Stage_SideStoryNormal, false);
 	}
+
+	// The ladder has a step to show while its progress is known and has a maximum.
+	private static bool HasBeginnerAchievementProgress(ExternalData.AchievementProgress progress)
+	{
+		return progress != null && progress.max != 0;
+	}
+
+	private static bool IsBeginnerAchievementRewardWaiting(ExternalData.AchievementProgress progress)
+	{
+		return progress != null && progress.state == 3;
+	}
+
+	private string GetBeginnerAchievementProgressText(ExternalData.AchievementProgress progress)
+	{
+		return string.Format("{0}{1}{2}", progress.now, ed.GetLanguageData("comnon_name_464"), progress.max - 1);
+	}
+
+	// The achievements badge: rewards not yet received, or the beginner ladder's step waiting.
+	private bool IsAchievementBadgeOn(ExternalData.AchievementProgress progress)
+	{
+		return nm.achievement_badge_count > 0u || IsBeginnerAchievementRewardWaiting(progress);
+	}
 }
